The query criteria for approval flow misc rows accept a category code, but opening the table ignores it, so a caller asking for one category gets rows of every category. Make a supplied code narrow the result, and leave queries without one as they are.

The Query class offers three criteria: Id, RouteToSelfCategory and CategoryCode. Its summary says Open builds the filter from the first two only, and the clause building agrees: after the ROUTE_TO_SELF_CATEGORY condition is added, the method goes straight on to the select fields and order. CategoryCode can therefore be set without any effect or any sign that it was dropped. Since CATEGORY_CODE is a column of this table, the field looks like a criterion that was declared and never connected.

I want to honour the existing field rather than add another method or change its type, so callers keep the same Parameter object. The condition follows the flag condition and uses the same form: the connection's ParamSyntax in the text and the value in dctParam. Appending it last keeps the current clause as an unchanged prefix. Having callers filter the loaded table themselves would also work, but it would fetch rows they did not ask for and leave the criterion misleading.

The field starts out null, so null has to mean no restriction. I treat an empty string the same way, because an unselected value probably arrives in that form; this matches how Id only counts when above zero. The cost is that Open cannot be used to look for rows whose code is blank, and the field's comment should say what null and empty do. The flag is still always applied, so a code is matched only among rows with the requested flag value. Any caller that already sets a code will now get fewer rows, which is the point, but such callers still have to be checked.

Take Id 3, the flag true and CategoryCode "A". Today the clause is " where ID=<p>ID and ROUTE_TO_SELF_CATEGORY=<p>ROUTE_TO_SELF_CATEGORY", and "A" goes nowhere. Afterwards it ends with " and CATEGORY_CODE=<p>CATEGORY_CODE", with "A" in the parameters. With CategoryCode null or empty, the clause and parameters are the same as now. Tests should pin down both cases, plus a code without an Id, where the flag condition opens the clause and the code follows it.

@@ -17,13 +17,16 @@
 	{
 		#region Query Criteria
 		/// <summary>
-		/// Open builds its filter from Id, when above zero, and from RouteToSelfCategory, which
-		/// starts out false.
+		/// Open builds its filter from Id, when above zero, from RouteToSelfCategory, which starts
+		/// out false, and from CategoryCode, when it is neither null nor empty.
 		/// </summary>
 		public class Query
 		{
 			public int Id = 0;
 			public bool RouteToSelfCategory = false;
+			/// <summary>
+			/// CATEGORY_CODE to match. Null or empty leaves the column unfiltered.
+			/// </summary>
 			public string CategoryCode;
 		}
 		#endregion
@@ -63,11 +66,19 @@
 
 			// Unlike the Id test, this condition is added on every call, so Open always filters on
 			// the flag. With a default Query it returns only rows whose ROUTE_TO_SELF_CATEGORY
-			// equals false. With Id 3 and the flag true, the clause becomes " where ID=<p>ID and
-			// ROUTE_TO_SELF_CATEGORY=<p>ROUTE_TO_SELF_CATEGORY", where <p> is dbConn.ParamSyntax.
+			// equals false. With Id 3, the flag true and no CategoryCode, the clause becomes
+			// " where ID=<p>ID and ROUTE_TO_SELF_CATEGORY=<p>ROUTE_TO_SELF_CATEGORY", where <p> is
+			// dbConn.ParamSyntax.
 			sWhereClause += sWhereClause.Length > 0 ? " and " : " where ";
 			sWhereClause += "ROUTE_TO_SELF_CATEGORY=" + dbConn.ParamSyntax + "ROUTE_TO_SELF_CATEGORY";
 			dctParam.Add("ROUTE_TO_SELF_CATEGORY", prmAppFlow.Query.RouteToSelfCategory);
+
+			if (!string.IsNullOrEmpty(prmAppFlow.Query.CategoryCode))
+			{
+				sWhereClause += sWhereClause.Length > 0 ? " and " : " where ";
+				sWhereClause += "CATEGORY_CODE=" + dbConn.ParamSyntax + "CATEGORY_CODE";
+				dctParam.Add("CATEGORY_CODE", prmAppFlow.Query.CategoryCode);
+			}
 
 			string sQueryFields = "*";
 			string sOrderBy = "";
